Zooming an orthographic camera always works around the centre of the screen. Whatever the player pinches on or points at with the mouse slides away as the view grows or shrinks, so looking closely at something near the edge means zooming and then finding it again. We want a setting on the component, off by default, that keeps the spot under the pinch or the mouse where it is on screen while the size changes, moving the camera as needed. The size limits must hold as before, and perspective cameras are out of scope.

At present an orthographic zoom is purely a change of size. The pinch branch and the two wheel branches each add an amount to Camera.main.orthographicSize and then pull it back with Mathf.Max against minZoom and Mathf.Min against maxZoom. None of them touches the camera's position, the pinch branch reads the finger positions only to get the distance between them, and the wheel branches never ask where the mouse is. The middle of the view is therefore the only spot that holds still, and everything else moves towards it or away from it in proportion to its distance.

Numbers make the drift plain. Take a view 800 by 600 pixels at size 5, with the mouse at (700, 300), which is 300 pixels right of the centre. The view is twice the size tall, so a pixel covers 10 / 600 world units and the mouse is over a spot 5 units right of the camera. One backward wheel event with the defaults changes the size by 2 * 0.5 = 1, down to 4. The mouse is now over a spot only 4 units right of the camera, so the thing the player was pointing at has slid a full unit outwards.

The cure is to move the camera by exactly that difference: 300 * 2 * (5 - 4) / 600 = 1 unit to the right. The mouse is then over 1 + 4 = 5 units from the old camera position, the same spot as before. Scrolling forward from 5 to 6 gives -1, so the camera backs off to the left and the spot holds again. A pinch works the same way with its midpoint: at (400, 450), going from 5 to 4, the camera moves 150 * 2 * 1 / 600 = 0.5 units up.

I considered calling ScreenToWorldPoint before and after the resize and moving by the difference. That would work too, but it needs two projections around the assignment and leans on the projection being refreshed in between. The direct formula needs only the old size, the new size and the camera's pixelRect. It also says outright that the movement is proportional to the size change, which is the property I care about most at the limits.

Those limits are the main edge case. If the amount requested were used for the movement, scrolling on at maxZoom would push the camera sideways while the size stayed put. So I record the size first, apply the amount and both limits, and only then work out the movement from what really changed. With a maxZoom of 10 and a size already at 10, a forward event yields a difference of zero and no movement. A step cut short by a limit moves the camera only for the part that took effect.

All three branches need the same sequence, and the size must be read before it is altered and again after the limits. Writing that out three times invites one copy to get the order wrong, so I put it in one private method, ChangeOrthographicSize, taking the amount and the screen point. The pinch passes the average of the two touch positions and the wheel passes Input.mousePosition. The amounts are the same expressions as now, and Max still comes before Min, so the resulting sizes do not change.

The offset is measured from pixelRect.center rather than from half the screen, so a camera that draws to only part of the screen still gets the right centre. The movement goes along the camera's own right and up axes, which keeps it in the view plane if the camera is tilted. The field of view branch stays as it is: holding a spot there depends on the depth of what is being looked at, which is a different problem.

The setting, zoomToPointer, has to default to false. Moving the camera is a visible change, and other scripts probably position or confine it as well; whether they cope with this movement has to be checked before a scene turns it on. BuildingsScene adds PinchZoom to a camera's game object with AddComponent, so it picks up the default and sees only the size change it sees today.

A test should pin down the size and the position together. With the setting off, the position must not move for any zoom. With it on, the 300 pixel example should end at size 4 and one unit to the right, a pointer at the exact centre should cause no movement, and a step at either limit should leave the position alone.

@@ -2,7 +2,8 @@
  * Zooms the main camera each frame from a two-finger pinch or the mouse scroll wheel. A pinch is
  * ignored while any popup is open or something is moving on the grid. It changes the orthographic
  * size within minZoom to maxZoom, or else the field of view. The wheel affects only an
- * orthographic camera.
+ * orthographic camera. With zoomToPointer on, an orthographic zoom also moves the camera, so that
+ * the spot under the pinch or the mouse stays where it is on screen.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
 	/// unit.
 	/// </summary>
 	public float wheelMovement = 2;
+	/// <summary>
+	/// When on, an orthographic zoom holds the spot under the pinch or the mouse in place by moving
+	/// the camera. When off, the zoom is around the centre of the view and the camera stays put.
+	/// </summary>
+	public bool zoomToPointer = false;
 
 	void Update() {
 
@@ -44,11 +50,9 @@
 			float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 
 			if (Camera.main.orthographic) {
-				Camera.main.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
-
-				// Max then Min clamps the size to minZoom to maxZoom.
-				Camera.main.orthographicSize = Mathf.Max(Camera.main.orthographicSize, minZoom);
-				Camera.main.orthographicSize = Mathf.Min(Camera.main.orthographicSize, maxZoom);
+				// The midpoint between the fingers is the spot being pinched.
+				Vector2 pinchCenter = (touchZero.position + touchOne.position) * 0.5f;
+				ChangeOrthographicSize(deltaMagnitudeDiff * orthoZoomSpeed, pinchCenter);
 			} else {
 				Camera.main.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
 
@@ -59,20 +63,37 @@
 		{
 			// Forward scroll increases the orthographic size, zooming out.
 			if (Camera.main.orthographic) {
-				Camera.main.orthographicSize += wheelMovement * orthoZoomSpeed;
-
-				Camera.main.orthographicSize = Mathf.Max(Camera.main.orthographicSize, minZoom);
-				Camera.main.orthographicSize = Mathf.Min(Camera.main.orthographicSize, maxZoom);
+				ChangeOrthographicSize(wheelMovement * orthoZoomSpeed, Input.mousePosition);
 			}
 		} else if (Input.GetAxis("Mouse ScrollWheel") < 0) // backwards
 		{
 			// Backward scroll shrinks it, zooming in; a perspective camera ignores the wheel.
 			if (Camera.main.orthographic) {
-				Camera.main.orthographicSize += -wheelMovement * orthoZoomSpeed;
-
-				Camera.main.orthographicSize = Mathf.Max(Camera.main.orthographicSize, minZoom);
-				Camera.main.orthographicSize = Mathf.Min(Camera.main.orthographicSize, maxZoom);
+				ChangeOrthographicSize(-wheelMovement * orthoZoomSpeed, Input.mousePosition);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Adds amount to the orthographic size within minZoom to maxZoom. With zoomToPointer on, the
+	/// camera also moves so that screenPoint, in pixels, still shows the same spot.
+	/// </summary>
+	void ChangeOrthographicSize(float amount, Vector2 screenPoint) {
+		Camera cam = Camera.main;
+		float previousSize = cam.orthographicSize;
+
+		cam.orthographicSize += amount;
+
+		// Max then Min clamps the size to minZoom to maxZoom.
+		cam.orthographicSize = Mathf.Max(cam.orthographicSize, minZoom);
+		cam.orthographicSize = Mathf.Min(cam.orthographicSize, maxZoom);
+
+		if (zoomToPointer) {
+			// A pixel covers 2 * size / height world units. Using the size change left after the
+			// clamp means the camera does not drift once a zoom limit is reached.
+			float unitsPerPixelChange = 2 * (previousSize - cam.orthographicSize) / cam.pixelRect.height;
+			Vector2 shift = (screenPoint - cam.pixelRect.center) * unitsPerPixelChange;
+			cam.transform.position += cam.transform.right * shift.x + cam.transform.up * shift.y;
+		}
+	}
 }
